Code that needs only certain kinds of power-pack device has to take the whole list for the current product mode and pick out the right `PowPakDeviceType` values itself. It must also remember that this list can hold null entries, or reading the type fails.

Let callers ask `PowPakDeviceInfo` for the devices of one or more given device types. The product mode restriction and the row order should stay as they are, and the result should never contain null. Asking for no types gives an empty list, and a null argument is rejected. `GetAllPowPakDeviceInfos` must keep returning what it returns today.

`GetAllPowPakDeviceInfos` is the only bulk read on this class, and it takes no arguments. It goes through the rows of `SEL_ALLTBLPowPakDEVICETYPEINFO`, skips each id that is not valid for the product mode, and adds the result of `Fetch` for every other id. The device type, which is the one property this class declares for itself, plays no part in that selection.

That pushes the selection onto callers. The helper that collects relay module models for a control station type already takes the full list and builds a second list beside it, probably by looking at the device type. Any other feature that wants one kind of device has to write the same loop again.

The loop is also easy to get wrong. The comment above `returnList.Add` says that `Fetch` can return null and that the list may then hold null entries. A caller that filters with `info.PowPakDeviceType` and no null check works until one record cannot be read, and then it throws a `NullReferenceException`. A query by device type can remove this risk, because a missing record has no type and so can never be a match.

I want a separate method, `GetPowPakDeviceInfosOfTypes`, which takes the wanted types as a `params` array. A caller can then name one type or several in a single call. I prefer a new name to an overload of `GetAllPowPakDeviceInfos`. With an overload, a call without arguments would mean everything while an empty array would mean nothing, and that difference is hard to see where the method is called.

Both public methods should share one loop, so that the product mode check exists only once. The present body therefore becomes the private `ReadPowPakDeviceInfos`, which takes an `ICollection<PowPakDeviceType>`. A null collection means that there is no restriction, and `GetAllPowPakDeviceInfos` passes exactly that. Since null has this meaning internally, the public method must not let a caller's null through, or a mistake would silently return every device. It throws an `ArgumentNullException` instead, which is why the file now needs `using System;`.

Another option is to compare the type column while reading the list rows and call `Fetch` only for matches. That would save some record reads, but it relies on the bulk query returning `PowPakDEVICETYPE`. The loop uses only the model id, and I know the type column is present only for the reader handed to `InitializeFromDatabase`. Filtering on the fetched object needs no assumption about the query. The cost stays modest, because according to the header comment `Fetch` reads a record only when it is not already cached.

Take three valid rows whose ids are 10, 11 and 12. Suppose 10 has device type 1, 11 has device type 2, and `Fetch(12)` returns null. Today the only bulk call gives three entries: the type 1 device, the type 2 device and null. After the change `GetAllPowPakDeviceInfos` still gives those three entries in that order, because `deviceTypes` is null and the new condition is false for each row.

With the same rows, asking for `(PowPakDeviceType)2` gives a list with one entry, the device with id 11. Row 10 is skipped because `IsOfAnyType` returns false, and row 12 is skipped because its `info` is null. Asking for both types gives 10 and then 11, whichever order the arguments have, since the order comes from the rows. Naming a type twice does not duplicate a device, because each row is tested once and added at most once.

There are two smaller cases. An empty array matches nothing, so the result is an empty list; this suits a caller that computes its types and ends up with none. The other case is a stored number that names no enum member. `InitializeFromDatabase` casts the column without checking it, so such a device exists with an unnamed value. It still appears in the full list, but no named type selects it. I leave the cast alone and state this consequence in the comment there, because someone may wonder why a device is missing from a result by type.

The existing comments need some care too. The header says that only `GetAllPowPakDeviceInfos` reads the rows, so it has to cover both methods and mention the step by device type. The comment about null entries is now true only when there is no type restriction, so it must say that. The type test itself goes into a small private method, `IsOfAnyType`, placed next to the property it reads, which keeps the condition in the loop short.

Tests should pin down that the full list is unchanged, including a null entry for an id that `Fetch` cannot read. For the query by type they should cover one type, two types passed in the reverse of row order, an empty array, a null array, and an unreadable record that must not appear. One more case should have a device of the wanted type whose model id is not valid for the product mode, to show that the device type does not bypass that check. The existing callers need no change, although the relay module helper could probably move to the new method later.

@@ -1,10 +1,13 @@
 /*
  * Describes a power-pack device model and its device type, fetched singly through the model-info
- * cache or all at once for the current product mode. GetAllPowPakDeviceInfos reads every row and
- * keeps only those whose ModelInfoID is among the product mode's model ids. It then hands each
- * kept id to Fetch. Fetch reads the record when it is not cached and caches it only when a valid
+ * cache, all at once for the current product mode, or for chosen device types only.
+ * GetAllPowPakDeviceInfos and GetPowPakDeviceInfosOfTypes read every row and keep only those
+ * whose ModelInfoID is among the product mode's model ids. They then hand each kept id to Fetch,
+ * and GetPowPakDeviceInfosOfTypes drops every device that is not of a requested type.
+ * Fetch reads the record when it is not cached and caches it only when a valid
  * id was read.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,11 +27,39 @@
 			get { return powPakDeviceType; }
 	    }
 
+	    private bool IsOfAnyType(ICollection<PowPakDeviceType> deviceTypes)
+	    {
+			return deviceTypes.Contains(powPakDeviceType);
+	    }
+
 		private PowPakDeviceInfo() : base(ModelInfoObjectType.PowPakDeviceInfo)
         {
         }
 
+	    /// <summary>
+	    /// Gets every power-pack device that is valid for the current product mode.
+	    /// The list may hold null entries for records that could not be read.
+	    /// </summary>
 	    public static ReadOnlyCollection<PowPakDeviceInfo> GetAllPowPakDeviceInfos()
+	    {
+		    return ReadPowPakDeviceInfos(null);
+	    }
+
+	    /// <summary>
+	    /// Gets the power-pack devices that are valid for the current product mode and have one of
+	    /// the given device types. The list never holds null entries, and it is empty when no
+	    /// device type is given.
+	    /// </summary>
+	    public static ReadOnlyCollection<PowPakDeviceInfo> GetPowPakDeviceInfosOfTypes(params PowPakDeviceType[] deviceTypes)
+	    {
+		    if (deviceTypes == null)
+			    throw new ArgumentNullException("deviceTypes");
+
+		    return ReadPowPakDeviceInfos(deviceTypes);
+	    }
+
+	    // When deviceTypes is null, devices of every type are returned.
+	    private static ReadOnlyCollection<PowPakDeviceInfo> ReadPowPakDeviceInfos(ICollection<PowPakDeviceType> deviceTypes)
 	    {
 		    List<PowPakDeviceInfo> returnList = new List<PowPakDeviceInfo>();
             using (IDBProvider dbProvider = DataAccessManager.NewModelInfoProvider("SEL_ALLTBLPowPakDEVICETYPEINFO"))
@@ -46,9 +77,15 @@
                     if (!validModelIds.Contains(modelInfoId))
                         continue;
 
-                    // Fetch can return null, and whatever it returns is added, so the list may
-                    // hold null entries.
-                    returnList.Add(Fetch(modelInfoId));
+                    PowPakDeviceInfo info = Fetch(modelInfoId);
+
+                    //if only certain device types are wanted, skip other types and unreadable records
+                    if (deviceTypes != null && (info == null || !info.IsOfAnyType(deviceTypes)))
+                        continue;
+
+                    // Fetch can return null, and without a device type restriction whatever it
+                    // returns is added, so the unrestricted list may hold null entries.
+                    returnList.Add(info);
                 }
             }
             // The result is a read-only view of a list built fresh on each call, in the order the
@@ -90,7 +127,8 @@
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
             // Id comes from PowPakDEVICEINFOID and the model link from ModelInfoID; the device
-            // type column is cast to the enum without checking that it names a member.
+            // type column is cast to the enum without checking that it names a member, so a device
+            // with an unknown number matches no named type in GetPowPakDeviceInfosOfTypes.
             Id = reader.GetNotNullUInt32("PowPakDEVICEINFOID");
             SetModelInfo(reader.GetNotNullUInt32("ModelInfoID"));
 				powPakDeviceType = (PowPakDeviceType) reader.GetNotNullUInt32("PowPakDEVICETYPE");
